The battle session tests nearly always put the acting side in slot 0 on team 1. That is true of the welcome and driving test, the reconnect, the shot, the spotting scene, the base capture and the chat routing. A session that mixed up slots or favoured team 1 could still pass them. These scenarios should hold from either side. The tests should also show that a client's input moves only its own tank, that a reconnect during a running battle hands over control, and that team chat from the opposing side stays private. No existing check may be weakened.

The scenarios in these tests are sound, but they are almost all told from one chair. The human in HumanSlot_OverLoopback_GetsWelcomeAndSnapshots is the first roster entry and expects slot 0, the reconnecting client uses token-7 and expects slot 0, and the gun in Shot_PenetratesAndDamages belongs to battle.Slot(0). The spotting observer is token-1, the capturing bots are on team 1, and the chat sender is on team 1.

That matters because 0 and 1 are the values a mistake tends to produce by accident. If the welcome always reported slot 0, both the human slot test and the reconnect test would still pass. If every capture were credited to team 1, Capture_EndsTheBattle would still see the WinnerTeam it asks for. Running each scenario a second time with the sides exchanged is the cheapest way to expose that kind of fault.

I turn the six tests into theories instead of writing mirrored copies. The arrangement and the assertions stay in one place, and only the slot, the token or the team varies. The first data row of each theory reproduces today's scene, so nothing that is checked now is lost. The test names also stay as they are, although the runner will list two cases for each.

The rosters are written out as two literal Roster calls joined by a conditional. Computing the team from the slot would be shorter, but the literal version shows at a glance who sits where. In the human slot test, slot 0 gives Human(7, 1) followed by Bot(-1, 2), and slot 1 gives Bot(-1, 1) followed by Human(7, 2). The order of entries is what decides the slot, as the present comment on that assertion already says.

Take the welcome as an example. Today the only input is a human in the first entry, and the test expects YourSlot to be 0. Under the new lines that case still expects 0, while the second case puts account 7 in the second entry and expects 1. A session that answered 0 both times passes today and fails the second case. The start position is read from battle.Slot(slot) as well, so the 3 m of movement is measured on the right vehicle.

The spotting test needs the same care with its bit mask. EnemyPresent checks PresentMask & 2u, which is slot 1 and is correct only while the observer holds slot 0. With the observer in slot 1 the enemy is slot 0, and its bit value is 1. If the literal 2u stayed, the mirrored case would be testing the observer's own bit. The shift 1u << enemySlot gives 2 for the first case and 1 for the second. The scene itself does not move: the observer stands at z 60 and the enemy at z 133 whichever slot each holds.

The capture scene cannot simply swap team numbers. The defender is parked at (250, -250) so that it stays out of sight of the capturers while they stand in team 2's base. Team 1's base is probably on the negative z side of the map, so the same parking spot would be much closer to it. The bots could then see and shoot each other, and the capture might be disturbed. I therefore park the defender at z 250 when team 2 captures and keep -250 when team 1 does. That the two bases really lie on opposite sides along z still has to be checked against the map.

Everything else about the capture stays fixed. The capturers are the first three roster entries in both cases, so the loop that places slots 0 to 2 and the exclusion of account -4 from the points check remain valid. The expected winner becomes capturingTeam, and the 30 to 34 range for each capturer applies to both teams.

For the shot I keep the same pairing of vehicles, with the germany:tiger firing at the ussr:ms1, because the penetration outcome depends on it. Only the slot that holds each vehicle changes. With the shooter in slot 1, ShotEndMsg.Target must be 0, and the penetration must be counted on slot 1. I also assert that the target has no shots and no penetrations of its own. Without that, a fire command that triggered both guns would go unnoticed.

Two gaps remain that mirroring alone does not close. The first is input routing: the human slot test has a single human, so it says nothing about whether one player's input can reach another player's tank. A new case connects both humans, sends throttle from only one, and requires that tank to move more than 3 m while the other stays within 1 m of where it stood. The allowance of 1 m leaves room for a vehicle settling on its suspension without hiding real driving.

The second gap is reconnecting while the battle is on. The present reconnect test connects only one of its two humans, so it exercises the takeover before the battle starts. The new case waits for Playing, connects again with the same token, checks the slot, and then drives with the second client. The first client deliberately sends no input, so the second can number its commands from 1. How the session treats lower sequence numbers after a takeover is a separate question, and this test does not settle it.

Both new cases and the two existing input tests need the same bookkeeping: a rising sequence number, a list kept newest first, and a packet with the three newest commands. Today that is spelled out in each test with sent and seq. Two more copies would be hard to justify, so I move it into a small nested class that belongs to one client. The packets keep the same content, and the shot test can still wait until the sequence number passes 50 before it fires. The driving check shared by the two new cases becomes a private helper for the same reason.

In the chat test, swapping the teams covers the sender's side, but player 3 never speaks in the current scene. I add a reply from player 3 on the team channel at the end. Player 3 should then hold the all-chat line followed by its own reply, and players 1 and 2 should still hold three messages each. Sending the reply only after the earlier counts are settled makes the order in player 3's list predictable, and the same 0.3 s of extra running gives a leaked message time to arrive.

The cost is a longer run, since six tests execute twice and two new ones are added, also for both slots. The battles still run one after another in the shared physics scene, but most of these scenarios stop as soon as their condition is met. I leave the timeout modes, the scripted damage and the direct combat test alone. They deal with map rules, development tooling and crit counting, where the side taken by a connected player plays no part.

@@ -53,26 +53,29 @@
         if (meet) Assert.Contains(result.Players, p => p.Hits > 0);
     }
 
-    [Fact]
-    public void HumanSlot_OverLoopback_GetsWelcomeAndSnapshots()
-    {
-        using var battle = new TestBattle(Roster("polygon", 60, Human(7, 1), Bot(-1, 2)));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HumanSlot_OverLoopback_GetsWelcomeAndSnapshots(int slot)
+    {
+        // The human plays for team 1 in slot 0 or for team 2 in slot 1; a bot holds the other slot.
+        using var battle = new TestBattle(slot == 0
+            ? Roster("polygon", 60, Human(7, 1), Bot(-1, 2))
+            : Roster("polygon", 60, Bot(-1, 1), Human(7, 2)));
         using var net = new Loopback(battle);
         var client = net.Connect("token-7");
 
         Assert.True(net.RunUntil(() => client.Of(BattleMsg.ServerWelcome).Any()));
         var welcome = ServerWelcomeMsg.Read(client.Of(BattleMsg.ServerWelcome).First());
         Assert.Equal(7, welcome.YourAccountId);
-        // The lone human is the first roster entry, so it holds slot 0.
-        Assert.Equal(0, welcome.YourSlot);
+        // Slots follow the roster order, so the human holds the slot of its own entry.
+        Assert.Equal(slot, welcome.YourSlot);
         Assert.Equal(2, welcome.Players.Count);
         Assert.Contains(client.Of(BattleMsg.PlayerStatus), r => PlayerStatusMsg.Read(r) is { AccountId: 7, Connected: true });
 
         // full throttle once the battle is on; the snapshots ack the inputs and show the tank moving
-        var start = battle.Slot(0).Vehicle.State.Position;
-        // Commands are kept newest first, and each packet carries the three newest.
-        var sent = new List<InputCommand>();
-        uint seq = 0;
+        var start = battle.Slot(slot).Vehicle.State.Position;
+        var inputs = new InputSender(client);
         SnapshotMsg last = default;
         Assert.True(net.RunUntil(() =>
         {
@@ -88,10 +91,9 @@
         {
             // Throttle stays 0 until the session reaches Playing; only then is full forward sent.
             sbyte throttle = battle.Session.Phase == BattlePhase.Playing ? (sbyte)1 : (sbyte)0;
-            // The aim point is 100 m ahead along +z and 2 m up, so the turret has a fixed target
+            // The aim point is 100 m away along +z and 2 m up, so the turret has a fixed target
             // while driving.
-            sent.Insert(0, new InputCommand { Seq = ++seq, Throttle = throttle, AimPoint = (start + new Vector3(0f, 2f, 100f)).ToNumerics() });
-            client.Send(w => ClientInputMsg.Write(w, sent.Take(3).ToList()));
+            inputs.Send((start + new Vector3(0f, 2f, 100f)).ToNumerics(), throttle);
         }));
     }
 
@@ -111,22 +113,59 @@
         Assert.Equal(BattlePhase.Loading, battle.Session.Phase);
     }
 
-    [Fact]
-    public void Reconnect_WithTheSameToken_TakesOverTheSlot()
+    [Theory]
+    [InlineData("token-7", 0)]
+    [InlineData("token-9", 1)]
+    public void Reconnect_WithTheSameToken_TakesOverTheSlot(string token, int slot)
     {
         using var battle = new TestBattle(Roster("polygon", 60, Human(7, 1), Human(9, 2)));
         using var net = new Loopback(battle);
-        var first = net.Connect("token-7");
+        var first = net.Connect(token);
         Assert.True(net.RunUntil(() => first.Of(BattleMsg.ServerWelcome).Any()));
 
-        var second = net.Connect("token-7");
+        var second = net.Connect(token);
         // Connecting again with the same token disconnects the first client and welcomes the
-        // second into the same slot 0.
+        // second into the same slot.
         Assert.True(net.RunUntil(() => second.Of(BattleMsg.ServerWelcome).Any() && first.Disconnected != null));
-        Assert.Equal(0, ServerWelcomeMsg.Read(second.Of(BattleMsg.ServerWelcome).First()).YourSlot);
+        Assert.Equal(slot, ServerWelcomeMsg.Read(second.Of(BattleMsg.ServerWelcome).First()).YourSlot);
         // Running 0.3 s more checks that the new connection is not dropped afterwards.
         net.RunUntil(() => false, 0.3);
         Assert.Null(second.Disconnected);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Reconnect_DuringTheBattle_HandsOverTheControls(int slot)
+    {
+        var tokens = new[] { "token-7", "token-9" };
+        using var battle = new TestBattle(Roster("polygon", 60, Human(7, 1), Human(9, 2)));
+        using var net = new Loopback(battle);
+        var first = net.Connect(tokens[slot]);
+        var other = net.Connect(tokens[1 - slot]);
+        Assert.True(net.RunUntil(() => battle.Session.Phase == BattlePhase.Playing));
+
+        var second = net.Connect(tokens[slot]);
+        Assert.True(net.RunUntil(() => second.Of(BattleMsg.ServerWelcome).Any() && first.Disconnected != null));
+        Assert.Equal(slot, ServerWelcomeMsg.Read(second.Of(BattleMsg.ServerWelcome).First()).YourSlot);
+
+        // The first client never sent an input, so the movement can only come from the second.
+        AssertDrivesOnlyItsOwnTank(net, battle, second, slot);
+        Assert.Null(second.Disconnected);
+        Assert.Null(other.Disconnected);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Inputs_DriveOnlyTheSendersTank(int slot)
+    {
+        using var battle = new TestBattle(Roster("polygon", 60, Human(1, 1), Human(2, 2)));
+        using var net = new Loopback(battle);
+        var clients = new[] { net.Connect("token-1"), net.Connect("token-2") };
+        Assert.True(net.RunUntil(() => battle.Session.Phase == BattlePhase.Playing));
+
+        AssertDrivesOnlyItsOwnTank(net, battle, clients[slot], slot);
     }
 
     [Theory]
@@ -150,42 +189,49 @@
         Assert.Equal(("timeout", winner), (battle.Session.Result.Reason, battle.Session.Result.WinnerTeam));
     }
 
-    [Fact]
-    public void Shot_PenetratesAndDamages()
-    {
-        using var battle = new TestBattle(Roster("polygon", 60, Human(1, 1, "germany:tiger"), Human(2, 2, "ussr:ms1")));
-        using var net = new Loopback(battle);
-        var shooter = net.Connect("token-1");
-        var target = net.Connect("token-2");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Shot_PenetratesAndDamages(int shooterSlot)
+    {
+        // The Tiger always fires at the MS-1; the slot decides which team it fires for.
+        int targetSlot = 1 - shooterSlot;
+        using var battle = new TestBattle(shooterSlot == 0
+            ? Roster("polygon", 60, Human(1, 1, "germany:tiger"), Human(2, 2, "ussr:ms1"))
+            : Roster("polygon", 60, Human(1, 1, "ussr:ms1"), Human(2, 2, "germany:tiger")));
+        using var net = new Loopback(battle);
+        var clients = new[] { net.Connect("token-1"), net.Connect("token-2") };
+        var target = clients[targetSlot];
         Assert.True(net.RunUntil(() => battle.Session.Phase == BattlePhase.Playing));
 
         // face to face, 40 m apart on the flat
-        Place(battle.Slot(0), 0f, -100f, 0f);
+        Place(battle.Slot(shooterSlot), 0f, -100f, 0f);
         // The target is 40 m ahead on the same x, turned 180° to face the shooter.
-        Place(battle.Slot(1), 0f, -60f, 180f);
+        Place(battle.Slot(targetSlot), 0f, -60f, 180f);
         // The aim point is 1.2 m above the target's position.
-        var aim = (battle.Slot(1).Vehicle.State.Position + Vector3.up * 1.2f).ToNumerics();
-        var hp = battle.Slot(1).State.Hp;
-        uint seq = 0;
-        var sent = new List<InputCommand>();
+        var aim = (battle.Slot(targetSlot).Vehicle.State.Position + Vector3.up * 1.2f).ToNumerics();
+        var hp = battle.Slot(targetSlot).State.Hp;
+        var inputs = new InputSender(clients[shooterSlot]);
 
         Assert.True(net.RunUntil(() => target.Of(BattleMsg.ShotEnded).Any(), 10, () =>
         {
             // let the gun settle on the target for a second before pulling the trigger, once
-            var flags = seq > 50 && battle.Slot(0).Shots == 0 ? InputFlags.Fire : InputFlags.None;
-            // Fire goes out only once seq passes 50 and slot 0 has not fired, so exactly one shot
-            // leaves after about a second of aiming.
-            sent.Insert(0, new InputCommand { Seq = ++seq, Flags = flags, AimPoint = aim });
-            shooter.Send(w => ClientInputMsg.Write(w, sent.Take(3).ToList()));
+            var flags = inputs.Seq > 50 && battle.Slot(shooterSlot).Shots == 0 ? InputFlags.Fire : InputFlags.None;
+            // Fire goes out only once Seq passes 50 and the shooter has not fired, so exactly one
+            // shot leaves after about a second of aiming.
+            inputs.Send(aim, flags: flags);
         }));
 
         var end = ShotEndMsg.Read(target.Of(BattleMsg.ShotEnded).First());
-        // Target is the hit combatant's slot, here 1.
-        Assert.Equal(1, end.Target);
+        // Target is the hit combatant's slot.
+        Assert.Equal(targetSlot, end.Target);
         Assert.Equal(ShotOutcome.Penetration, end.Outcome);
         Assert.True(end.HpDamage > 0);
-        Assert.True(battle.Slot(1).State.Hp < hp);
-        Assert.Equal(1, battle.Slot(0).Penetrations);
+        Assert.True(battle.Slot(targetSlot).State.Hp < hp);
+        Assert.Equal(1, battle.Slot(shooterSlot).Penetrations);
+        // The trigger belongs to the shooter alone: the target neither fired nor got any credit.
+        Assert.Equal(0, battle.Slot(targetSlot).Shots);
+        Assert.Equal(0, battle.Slot(targetSlot).Penetrations);
     }
 
     [Fact]
@@ -227,57 +273,68 @@
         finally { UnityEngine.Object.DestroyImmediate(root); }
     }
 
-    [Fact]
-    public void Spotting_HidesAnEnemyBehindAHouse()
-    {
-        // only player 1 connects: the battle stays in Loading, with the vehicles held still
+    [Theory]
+    [InlineData("token-1", 0)]
+    [InlineData("token-2", 1)]
+    public void Spotting_HidesAnEnemyBehindAHouse(string token, int observerSlot)
+    {
+        int enemySlot = 1 - observerSlot;
+        // only the observer connects: the battle stays in Loading, with the vehicles held still
         using var battle = new TestBattle(Roster("polygon", 60, Human(1, 1), Human(2, 2)));
         using var net = new Loopback(battle);
-        var observer = net.Connect("token-1");
+        var observer = net.Connect(token);
         Assert.True(net.RunUntil(() => observer.Of(BattleMsg.ServerWelcome).Any()));
         float halfSize = ServerWelcomeMsg.Read(observer.Of(BattleMsg.ServerWelcome).First()).PositionHalfSize;
-        // Only the newest snapshot is read, and all stored messages are cleared. Bit value 2 in
-        // PresentMask is slot 1, the enemy.
+        // Only the newest snapshot is read, and all stored messages are cleared. PresentMask holds
+        // one bit per slot, with slot 0 in the lowest bit.
         bool EnemyPresent()
         {
             var snapshots = observer.Of(BattleMsg.Snapshot).ToList();
             observer.Messages.Clear();
-            return snapshots.Count > 0 && (SnapshotMsg.Read(snapshots[^1], halfSize, new List<SnapshotVehicle>()).PresentMask & 2u) != 0;
+            return snapshots.Count > 0 && (SnapshotMsg.Read(snapshots[^1], halfSize, new List<SnapshotVehicle>()).PresentMask & (1u << enemySlot)) != 0;
         }
 
         // 73 m apart, the first house of the Polygon block (x -110, z 120, 12 m square) between them
-        Place(battle.Slot(0), -110f, 60f, 0f);
+        Place(battle.Slot(observerSlot), -110f, 60f, 0f);
         // The enemy is 73 m north of the observer, turned to face it, with the house between them.
-        Place(battle.Slot(1), -110f, 133f, 180f);
+        Place(battle.Slot(enemySlot), -110f, 133f, 180f);
         // The loop runs 1.5 s, long enough for the session to send fresh snapshots for the new
         // positions.
         net.RunUntil(() => false, 1.5);
         Assert.False(EnemyPresent());
 
         // Moving the enemy 30 m west takes it out from behind the house, and it must then appear.
-        Place(battle.Slot(1), -140f, 133f, 180f);
+        Place(battle.Slot(enemySlot), -140f, 133f, 180f);
         Assert.True(net.RunUntil(EnemyPresent));
     }
 
-    [Fact]
-    public void Capture_EndsTheBattle()
-    {
-        using var battle = new TestBattle(Roster("polygon", 120, Bot(-1, 1), Bot(-2, 1), Bot(-3, 1), Bot(-4, 2)));
-        var enemyBase = battle.Session.Map.Bases.Single(b => b.Team == 2).Center;
-
-        // three capturers held in team 2's base, the defender held far out of sight
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Capture_EndsTheBattle(int capturingTeam)
+    {
+        // The capturers hold slots 0 to 2 and the defender slot 3, whichever team captures.
+        using var battle = new TestBattle(capturingTeam == 1
+            ? Roster("polygon", 120, Bot(-1, 1), Bot(-2, 1), Bot(-3, 1), Bot(-4, 2))
+            : Roster("polygon", 120, Bot(-1, 2), Bot(-2, 2), Bot(-3, 2), Bot(-4, 1)));
+        int defendingTeam = 3 - capturingTeam;
+        var enemyBase = battle.Session.Map.Bases.Single(b => b.Team == defendingTeam).Center;
+        // The defender waits at the far end of the map from its own base, so that neither side
+        // sees the other and no hit disturbs the capture.
+        float defenderZ = capturingTeam == 1 ? -250f : 250f;
+
+        // three capturers held in the enemy base, the defender held far out of sight
         Assert.True(battle.TickUntil(() => battle.Session.Phase == BattlePhase.Finished, 50 * 60, () =>
         {
             // Positions are reset on every tick so the bots cannot drive away. Three capturers
-            // stand 10 m apart across the base centre, and the lone defender is held at (250,
-            // −250).
+            // stand 10 m apart across the base centre, and the lone defender is held at x 250.
             for (int i = 0; i < 3; i++) Place(battle.Slot(i), enemyBase.x - 10f + i * 10f, enemyBase.z, 0f);
-            Place(battle.Slot(3), 250f, -250f, 0f);
+            Place(battle.Slot(3), 250f, defenderZ, 0f);
         }));
 
         var result = battle.Session.Result;
         Assert.Equal("captured", result.Reason);
-        Assert.Equal(1, result.WinnerTeam);
+        Assert.Equal(capturingTeam, result.WinnerTeam);
         // Each capturer ends with 30 to 34 capture points; the defender, −4, is left out.
         Assert.All(result.Players.Where(p => p.AccountId != -4), p => Assert.InRange(p.CapturePoints, 30, 34));
     }
@@ -331,18 +388,22 @@
         }
     }
 
-    [Fact]
-    public void ChatAndQuickCommands_ReachTheRightTeam()
-    {
-        using var battle = new TestBattle(Roster("polygon", 60, Human(1, 1), Human(2, 1), Human(3, 2)));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChatAndQuickCommands_ReachTheRightTeam(int senderTeam)
+    {
+        using var battle = new TestBattle(senderTeam == 1
+            ? Roster("polygon", 60, Human(1, 1), Human(2, 1), Human(3, 2))
+            : Roster("polygon", 60, Human(1, 2), Human(2, 2), Human(3, 1)));
         using var net = new Loopback(battle);
         var a = net.Connect("token-1");
         var b = net.Connect("token-2");
         var c = net.Connect("token-3");
         Assert.True(net.RunUntil(() => battle.Session.Phase == BattlePhase.Playing));
 
-        // Every message goes from player 1 on team 1. Player 2 is its teammate, and player 3 is
-        // the enemy.
+        // Every message sent through Say goes from player 1. Player 2 is its teammate, and player
+        // 3 is the enemy.
         void Say(ChatSendMsg m) => a.Send(m.Write);
         Say(new ChatSendMsg { Kind = ChatKind.Text, Channel = ChatChannel.Team, Text = "за мной", Target = ChatMsg.NoTarget, Cell = ChatMsg.NoCell });
         // the enemy is 480 m away and unseen: a targeted attack on it is dropped
@@ -364,6 +425,49 @@
         Assert.Equal(new[] { "всем привет" }, Chat(c).Select(m => m.Text));
         // The sender also receives its own three messages.
         Assert.Equal(3, Chat(a).Count);
+
+        // Player 3 answers on its own team channel, which neither opponent may see.
+        var reply = new ChatSendMsg { Kind = ChatKind.Text, Channel = ChatChannel.Team, Text = "принято", Target = ChatMsg.NoTarget, Cell = ChatMsg.NoCell };
+        c.Send(reply.Write);
+        Assert.True(net.RunUntil(() => Chat(c).Count >= 2));
+        net.RunUntil(() => false, 0.3);
+        Assert.Equal(new[] { "всем привет", "принято" }, Chat(c).Select(m => m.Text));
+        Assert.Equal(3, Chat(a).Count);
+        Assert.Equal(3, Chat(b).Count);
+    }
+
+    /// <summary>Drives the client's tank over 3 m in a two-slot battle; the other tank must stay put.</summary>
+    private static void AssertDrivesOnlyItsOwnTank(Loopback net, TestBattle battle, TestClient client, int slot)
+    {
+        var own = battle.Slot(slot);
+        var other = battle.Slot(1 - slot);
+        var ownStart = own.Vehicle.State.Position;
+        var otherStart = other.Vehicle.State.Position;
+        var aim = (ownStart + new Vector3(0f, 2f, 100f)).ToNumerics();
+        var inputs = new InputSender(client);
+
+        Assert.True(net.RunUntil(() => Vector3.Distance(own.Vehicle.State.Position, ownStart) > 3f, 15, () => inputs.Send(aim, throttle: 1)));
+        // 1 m leaves room for the idle tank to settle on its suspension, but not to drive.
+        Assert.InRange(Vector3.Distance(other.Vehicle.State.Position, otherStart), 0f, 1f);
+    }
+
+    /// <summary>Numbers one client's input commands and sends them the way the game client does.</summary>
+    private sealed class InputSender
+    {
+        private readonly TestClient _client;
+        // Commands are kept newest first, and each packet carries the three newest.
+        private readonly List<InputCommand> _sent = new List<InputCommand>();
+
+        public InputSender(TestClient client) => _client = client;
+
+        /// <summary>The number of the newest command, 0 before the first one.</summary>
+        public uint Seq { get; private set; }
+
+        public void Send(System.Numerics.Vector3 aim, sbyte throttle = 0, InputFlags flags = InputFlags.None)
+        {
+            _sent.Insert(0, new InputCommand { Seq = ++Seq, Throttle = throttle, Flags = flags, AimPoint = aim });
+            _client.Send(w => ClientInputMsg.Write(w, _sent.Take(3).ToList()));
+        }
     }
 
     /// <summary>Sets a vehicle down at rest on the ground at (x, z), heading yaw.</summary>
